Playback and recording can only be started or stopped, and stopping is final. A stopped output is disposed and its entry is dropped, and a stopped recording closes its WAV file. There is no way to hold a sound for a moment and carry on from the same point. Users need to pause and resume both playback and recording by list index, the same way they already stop them. While something is paused, the elapsed-time display should keep showing where it was held and not jump to zero. Stopping a paused sound must still end it normally.

Each active device has one SoundStoreMemory entry in PlayList. SoundPlay builds a WaveOut and RecStart builds a WaveIn with a WaveFileWriter. The only control besides starting is SoundStop, which calls Stop() or StopRecording(). When the device's stopped event arrives, PlayerEnd disposes everything in the entry and removes it. Stopping is therefore destructive. For a recording it finalises the WAV file, so there is nothing left to continue into.

GetTime() shows the gap from the other side. It only returns a fresh time for an output whose PlaybackState is Playing. Its own summary says stopped or paused outputs without an input are skipped, and if no entry qualifies it falls back to "00000000000000". A paused output could never come from this class today, because nothing calls Pause. Once pausing exists, though, the display for a paused file would drop to that zero string. I want it to keep the held position.

For playback, NAudio's WaveOut already has the behaviour I need. Pause() holds the device and keeps its buffers, PlaybackState becomes Paused, and Play() on a paused WaveOut resumes it. Play() is already called in this file. Pausing does not raise PlaybackStopped, so PlayerEnd is not involved. The entry stays in PlayList and its index does not shift. That matters because callers address entries by index through SoundStop and will do the same through the new calls.

Recording is harder because WaveIn has no pause. One option is to call StopRecording and later start a new WaveIn into the same writer. But StopRecording raises RecordingStopped, and PlayerEnd then closes the writer and removes the entry, which defeats the point. The option that fits this code is to leave the device capturing and stop appending. I add a boolean to SoundStoreMemory for that. FlushRecData already finds the entry by sender and guards the write with a null check on sWwriter. It will also skip the write while the flag is set. Audio captured during the pause is discarded, so the file simply continues from where it was held when recording resumes. That is the usual meaning of pausing a recorder.

The new public calls mirror SoundStop. They take the list index, ignore indices outside the list, and touch whichever of sWOut or sWin the entry has. For an output, pausing happens only when the state is Playing, and resuming only when it is Paused. Pausing a stopped output or resuming a playing one is then a quiet no-op, not a state change. For a recording they set or clear the flag. Like SoundStop, they do not lock PlayList.

In GetTime() I let Paused qualify alongside Playing. GetTime(i) reads sWOut.GetPosition(), which still reports the bytes played while the device is held, so the time comes out frozen at the pause point. For recordings nothing in GetTime() needs to change. It already returns the cached sNowTime, and FlushRecData keeps refreshing that from the writer's Length. Since the length stops growing, the cached time stops too. The list-order priority stays the same: the first entry that is a playing or paused output, or a recording, wins. The summary comment has to be corrected to say paused outputs now count, and the file's header comment gets a sentence on the new calls.

Take a recording with 441000 bytes in its writer at 176400 bytes per second when it is paused. Today there is no way to pause it. With the change, later buffers are skipped, the writer stays at 441000 bytes, and GetTime() keeps returning "+000002500" until resume. After resume the count grows again from that value. For a file paused after 2.5 s of playback, the current GetTime() would skip the paused output and, with no other entry, return "00000000000000". The new one returns "+000002500".

Stopping while paused needs no new code. Stop() on a paused WaveOut still ends playback and raises PlaybackStopped. StopRecording on a paused WaveIn raises RecordingStopped whether or not the flag is set, so PlayerEnd closes the writer and removes the entry as before. SoundStopALL therefore still clears everything, including paused entries. RecStart, SoundPlay and SoundStop behave exactly as they do now, so the recorder form and the main editor, which call RecStart, SoundPlay, GetTime and SoundStopALL, see no difference unless something pauses.

A test should check several things. Pausing a recording by index leaves the writer's length unchanged across later DataAvailable buffers, and resuming lets it grow again. GetTime() returns a non-zero, unchanging value for a paused output. Pause on an out-of-range index does nothing. SoundStopALL still empties the list when every entry is paused.

@@ -4,7 +4,8 @@
  * start the device. Captured buffers go through FlushRecData into the entry's writer. When a
  * device reports it has stopped, PlayerEnd disposes that entry's objects and removes it. SoundStop
  * and SoundStopALL only ask devices to stop, so removal comes later through those events.
- * GetTime() polls the entries for a position string.
+ * GetTime() polls the entries for a position string. SoundPause and SoundResume hold and continue an
+ * entry without removing it; a paused recording keeps its device open but drops captured buffers.
  */
 using NAudio.Wave;
 using System;
@@ -45,6 +46,16 @@
 			{
 				get { return Wwriter; }
 				set { Wwriter = value; }
+			}
+
+			/// <summary>
+			/// Set while a recording is paused; FlushRecData skips writing the captured buffers.
+			/// </summary>
+			private bool RecPaused = false;
+			public bool sRecPaused
+			{
+				get { return RecPaused; }
+				set { RecPaused = value; }
 			}
 
 			/// <summary>
@@ -96,7 +107,7 @@
 
 		/// <summary>
 		/// Finds the entry whose sWin is the sender and appends only BytesRecorded bytes, since the
-		/// rest of e.Buffer may be stale.
+		/// rest of e.Buffer may be stale. While the entry is paused the buffer is dropped.
 		/// </summary>
 		public void FlushRecData(object sender, WaveInEventArgs e )
 		{
@@ -104,7 +115,7 @@
 			{
 				if (PlayList[i].sWin == (WaveIn)sender)
 				{
-					if(PlayList[i].sWwriter != null)
+					if(PlayList[i].sWwriter != null && !PlayList[i].sRecPaused)
 					{
 						PlayList[i].sWwriter.Write(e.Buffer, 0, e.BytesRecorded);
 					}
@@ -117,9 +128,9 @@
 
 
 		/// <summary>
-		/// Scans in list order. The first playing output gets a freshly computed time. The first
-		/// recording entry returns its cached sNowTime. Stopped or paused outputs without an input
-		/// are skipped.
+		/// Scans in list order. The first playing or paused output gets a freshly computed time,
+		/// which stays at the held position while paused. The first recording entry returns its
+		/// cached sNowTime. Stopped outputs without an input are skipped.
 		/// </summary>
 		public string GetTime()
 		{
@@ -129,7 +140,8 @@
 				{
 					if (PlayList[i].sWOut != null)
 					{
-						if (PlayList[i].sWOut.PlaybackState == PlaybackState.Playing)
+						if (PlayList[i].sWOut.PlaybackState == PlaybackState.Playing ||
+							PlayList[i].sWOut.PlaybackState == PlaybackState.Paused)
 						{
 							PlayList[i].sNowTime = GetTime(i);
 							return PlayList[i].sNowTime;
@@ -273,6 +285,48 @@
 				if (PlayList[PlayerListIndex].sWin != null)
 				{
 					PlayList[PlayerListIndex].sWin.StopRecording();
+				}
+			}
+		}
+
+		//再生・録音の一時停止
+		public void SoundPause(int PlayerListIndex)
+		{
+			// Indices outside the list are ignored. A paused entry stays listed, so its index does
+			// not shift and SoundResume or SoundStop can still reach it.
+			if (PlayerListIndex < PlayList.Count && PlayerListIndex >= 0)
+			{
+				if (PlayList[PlayerListIndex].sWOut != null)
+				{
+					if (PlayList[PlayerListIndex].sWOut.PlaybackState == PlaybackState.Playing)
+					{
+						PlayList[PlayerListIndex].sWOut.Pause();
+					}
+				}
+				if (PlayList[PlayerListIndex].sWin != null)
+				{
+					// The device keeps capturing; FlushRecData drops the buffers until resumed.
+					PlayList[PlayerListIndex].sRecPaused = true;
+				}
+			}
+		}
+
+		//一時停止からの再開
+		public void SoundResume(int PlayerListIndex)
+		{
+			// Indices outside the list are ignored. Only a paused output is restarted.
+			if (PlayerListIndex < PlayList.Count && PlayerListIndex >= 0)
+			{
+				if (PlayList[PlayerListIndex].sWOut != null)
+				{
+					if (PlayList[PlayerListIndex].sWOut.PlaybackState == PlaybackState.Paused)
+					{
+						PlayList[PlayerListIndex].sWOut.Play();
+					}
+				}
+				if (PlayList[PlayerListIndex].sWin != null)
+				{
+					PlayList[PlayerListIndex].sRecPaused = false;
 				}
 			}
 		}
